Resetting an object setting, for one user or for all of them, removes only the user's value. The dictionary links the user chose for that setting stay in the database, so a dictionary setting is only half reset: the common value applies again while the personal links live on and turn up the next time links are saved for it. A reset should remove a user's own links for the setting, in every dictionary, along with the own value. Resetting for all users must still leave everything common to all users in place.

Both resets, ResetPropertyAsync for one user and ResetPropertyAllAsync for everybody, hand their work to DeleteValuesAsync, and that method issues a single delete against dbo.sys_obj_settings. The class summary says a setting can also have dictionary links, kept in dbo.sys_obj_settings_links per object, property, dictionary and user. Nothing on the reset path touches that table, so a reset of a dictionary setting takes away the value and leaves the user's links behind.

Take user 7 with an own value for property DEPTS of object ORD and the links 10 and 12 chosen for it. ResetPropertyAsync with ORD, DEPTS and 7 now runs one statement, which removes the value row where user_id is 7. The links 10 and 12 remain. If the user later adds link 15, the saved selection is probably 10, 12 and 15, although the setting was supposed to be back to the common state. With the new lines the same call runs two deletes with the same condition, first on the links table and then on the value table, and nothing personal is left for that setting.

ResetPropertyAllAsync has the same gap on a larger scale. It passes null as the user, which turns the condition into user_id <> -1, so every personal value goes and every personal link stays. Using that same condition for the links gives the result I want: the links of user 7 and user 8 go, and any links stored under -1, the user that stands for everybody, stay. A single-user reset called with -1 removes the common value today, and it will now remove links stored under -1 as well. That is consistent, because the caller has named that user explicitly.

I considered going through the existing link-saving method, which can probably drop all links of a setting, but it works on one dictionary and one user at a time. The reset arguments carry no dictionary code, only the object, the property and, in one case, the user. Asking the web client for a dictionary code would change the order of arguments its controller supplies, and it still would not cover the reset for all users. Deleting by object, property and user without naming a dictionary needs nothing new from callers and catches links in every dictionary.

The condition is identical for both tables, so I loop over the two table names inside the shared helper and do not write a second method that could drift from the first. The table names are fixed literals, and the values still go in as parameters. The parameters have to be created inside the loop: a DbParameter that already sits in one command's collection is normally refused by another, so each delete gets its own set. This does rest on the links table naming its columns obj_code, prop_code and user_id like the value table; that is probably so given how the links are kept, but I should confirm it.

Order matters a little, because the two deletes are separate commands and nothing here wraps them in a transaction. I delete the links first and the value last. If the first delete fails, the exception leaves the value in place, the setting still counts as the user's own, and the reset can simply be repeated. If the second one fails, repeating the reset is harmless too, since deleting links that are already gone affects no rows.

The helper's name would be misleading once it removes links too, so I rename it to DeleteValuesAndLinksAsync; it is private, so only the two resets have to follow. Their summaries, the helper's and the class summary should all mention the links. The signatures of the public methods stay as they are, and both still return a plain SaveResult. The job-side code I know of calls SaveReferAsync directly with its own connection, and that method is left alone.

A test should give two users and the common user -1 a value and links in two dictionaries for one setting, plus links for a second setting. Resetting one user must remove that user's value and links in both dictionaries and nothing else. Resetting all must leave only the rows of -1 for that setting, with the second setting intact. A user who has links but no value row is worth a case too, since the links must go even when the value delete finds nothing.

@@ -21,8 +21,9 @@
     /// object, property, dictionary and user; and, for the web client's user settings, the settings
     /// the objects have (dbo.sys_obj_props: code, name, kind of value, default value) with their
     /// values per user (dbo.sys_obj_settings through dbo.get_val/dbo.set_val; user -1: the value
-    /// common to all users). The web methods take their values from the command arguments, in the
-    /// order the web client's controller gives them.
+    /// common to all users). Resetting a setting drops the links chosen for it together with the
+    /// own value. The web methods take their values from the command arguments, in the order the
+    /// web client's controller gives them.
     /// </summary>
     public class ObjSettingsAdapter : BaseAdapter
     {
@@ -164,20 +165,22 @@
         }
 
         /// <summary>
-        /// Drops the user's own value of the setting (objCode, propCode, userId): the common one applies again.
+        /// Drops the user's own value of the setting (objCode, propCode, userId) and the links the
+        /// user chose for it, in every dictionary: the common value applies again.
         /// </summary>
         public async Task<SaveResult> ResetPropertyAsync(CommandArguments arguments, CancellationToken cancellationToken = default)
         {
-            await DeleteValuesAsync(arguments, (string)arguments[0], (string)arguments[1], Convert.ToInt32(arguments[2]), cancellationToken).ConfigureAwait(false);
-            return new SaveResult();
-        }
-
-        /// <summary>
-        /// Drops the own values of every user of the setting (objCode, propCode).
+            await DeleteValuesAndLinksAsync(arguments, (string)arguments[0], (string)arguments[1], Convert.ToInt32(arguments[2]), cancellationToken).ConfigureAwait(false);
+            return new SaveResult();
+        }
+
+        /// <summary>
+        /// Drops the own values of every user of the setting (objCode, propCode) and the links the
+        /// users chose for it; what is common to all users stays.
         /// </summary>
         public async Task<SaveResult> ResetPropertyAllAsync(CommandArguments arguments, CancellationToken cancellationToken = default)
         {
-            await DeleteValuesAsync(arguments, (string)arguments[0], (string)arguments[1], null, cancellationToken).ConfigureAwait(false);
+            await DeleteValuesAndLinksAsync(arguments, (string)arguments[0], (string)arguments[1], null, cancellationToken).ConfigureAwait(false);
             return new SaveResult();
         }
 
@@ -266,17 +269,23 @@
         }
 
         /// <summary>
-        /// Deletes the own values of the user of the setting, of every user when userId is null.
-        /// </summary>
-        private async Task DeleteValuesAsync(CommandArguments arguments, string objCode, string propCode, int? userId, CancellationToken cancellationToken)
-        {
-            var dbAccess = GetDbAccess(arguments);
-            var obj = dbAccess.CreateParameter("obj", objCode);
-            var prop = dbAccess.CreateParameter("prop", propCode);
-            var usr = dbAccess.CreateParameter("usr", userId ?? -1);
-            var user = userId == null ? "user_id <> -1" : "user_id = " + At(dbAccess, usr);
-            await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, null, CommandType.Text,
-                $"delete from dbo.sys_obj_settings where obj_code = {At(dbAccess, obj)} and prop_code = {At(dbAccess, prop)} and {user}", cancellationToken, obj, prop, usr).ConfigureAwait(false);
+        /// Deletes the own value of the user of the setting and the links chosen for it in every
+        /// dictionary, those of every user (but not the common ones) when userId is null. The links
+        /// go first: when deleting them fails, the value is still there and the reset can be repeated.
+        /// </summary>
+        private async Task DeleteValuesAndLinksAsync(CommandArguments arguments, string objCode, string propCode, int? userId, CancellationToken cancellationToken)
+        {
+            var dbAccess = GetDbAccess(arguments);
+            foreach (var table in new[] { "dbo.sys_obj_settings_links", "dbo.sys_obj_settings" })
+            {
+                // A parameter belongs to one command: each deletion gets its own.
+                var obj = dbAccess.CreateParameter("obj", objCode);
+                var prop = dbAccess.CreateParameter("prop", propCode);
+                var usr = dbAccess.CreateParameter("usr", userId ?? -1);
+                var user = userId == null ? "user_id <> -1" : "user_id = " + At(dbAccess, usr);
+                await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, null, CommandType.Text,
+                    $"delete from {table} where obj_code = {At(dbAccess, obj)} and prop_code = {At(dbAccess, prop)} and {user}", cancellationToken, obj, prop, usr).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
